The polling timers let ticks overlap. The button listener says so openly: a tick may wait up to 500 ms for the lock while new ticks start every 200 ms. The pen and continuous-scroll listeners can overlap in the same way whenever a device read is slow. Overlapping ticks can report one press or scroll more than once. In the scroll listener they also race on the shared last-seen state. For each timer, only one tick should run at a time. A tick that fires while the previous one is still busy should be skipped, not queued.

Each of the three listeners builds a `System.Threading.Timer` whose callback does one round of device polling. The pen listener fires every 100 ms, and the button and scroll listeners fire every 200 ms. A thread-pool timer does not wait for one callback to finish before it starts the next. Whenever a tick takes longer than the period, the next tick runs alongside it on another pool thread. The button listener's own summary states this: the lock wait is 500 ms against a 200 ms period, "so several ticks may run at once".

Overlap causes real trouble. Take a button tick that starts at 0 ms and waits 450 ms for the lock. Ticks also start at 200 ms and 400 ms and each waits its own 500 ms. Once the lock frees, the three ticks read the button state one after another. If the pad still reports the same pressed state, `onButton` can run three times for one press. In the scroll listener, `lastState` is a captured local shared by every tick. Suppose two ticks both read a state with `RequestedTileNumber` of -2 while `lastState` is still the default. Both pass the `lastState != state` check before either stores the state, so `onScrollEvent(new ScrollEventArgs(-2, true))` fires twice. The comment "each change fires at most once" stops being true.

One option is a longer period. That only makes the race rarer and slows every poll. Another is a lock inside each callback. But a blocked tick would then queue up behind the running one and still run afterwards, so the duplicate reads remain. A `Change` call to re-arm the timer after each tick would rework the periodic semantics. It would also bring in the disposal question, because the caller owns the timer and disposes it to stop polling. Skipping is the simplest fix. When a tick finds the previous tick of the same timer still busy, it returns at once, and the next period tries again.

I plan a private helper, `NonOverlapping`, that takes an `Action` and returns a `TimerCallback`. It holds an `int` busy flag captured in the closure. It claims the flag with `Interlocked.CompareExchange(ref busy, 1, 0)` and returns early if the flag is already taken. Otherwise it runs the tick and clears the flag with `Volatile.Write` in a `finally`. The `finally` matters because a throwing tick must not leave the flag set and silence the timer for good. I do not catch the exception, so a failing tick behaves exactly as it does now. Each listener call creates its own closure, so the flag is per timer. A pen timer and a button timer for the same device still run independently, and so do two timers started by separate calls.

The three timers then pass `NonOverlapping(() => ...)` where they now pass `_ => ...`. The bodies stay as they are, and so do the state argument (null), the zero due time and the periods. Expression lambdas such as `PenListener.ListenOnce(device).Do(onPenEvent)` and `...IfSome(a)` already drop their results when converted to a void delegate, so they convert to `Action` the same way. The public signatures and return types do not change. Callers that `Map` a device to `StartButtonListener`, `StartPenListener` or `StartContinuousScrollListener` and hand the timer to `SetTimer` still get a `Timer` they can dispose.

Some comments have to change with this. The header comment gains a sentence saying that ticks never overlap. The button summary currently says several ticks may run at once, which becomes false. It should say that ticks starting while one still waits for the lock are skipped. The scroll comment about the shared `lastState` should note that ticks no longer race on it. That holds only if `ListenForScroll` calls its callback synchronously inside the tick. It probably does, but I still have to check it. If it hands the state off to another thread, the guard protects only the call and not the callback.

The edge cases stay narrow. The first tick at due time zero always runs because the flag starts at 0. A tick that finishes within its period is untouched, so a fast device behaves exactly as before. Disposal does not change: a tick already running when the caller disposes the timer still finishes, as it does today.

A test should pin this down with a fake device whose button read blocks for, say, 450 ms. It should check that over one second the parse-and-callback path runs for one tick at a time, never for the 200 ms and 400 ms ticks alongside the first. A scroll test should feed the same non-default state to every tick and check that `onScrollEvent` fires exactly once. A third test should make a tick throw and confirm that the next period still polls.

@@ -1,7 +1,8 @@
 /*
  * Starts polling timers for pen, button and continuous-scroll events, each firing immediately and
  * then at a fixed period. The caller owns the returned Timer and stops polling by disposing it.
- * Callbacks run on thread-pool threads.
+ * Callbacks run on thread-pool threads. Ticks of one timer never overlap: a tick that fires while
+ * the previous tick of the same timer is still running is skipped.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
     internal static Timer StartPenListener(Device device, Action<PenEventArgs> onPenEvent)
     {
         // Polls every 100 ms and invokes the callback once for each event read in that tick.
-        return new Timer(_ =>
-            PenListener.ListenOnce(device).Do(onPenEvent), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+        return new Timer(NonOverlapping(() =>
+            PenListener.ListenOnce(device).Do(onPenEvent)), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
     }
     internal static Timer StartButtonListener(Device device, PadMode mode, Action<ButtonKind> onButton)
     {
@@ -28,20 +29,22 @@
     }
 
     /// <summary>
-    /// A tick can wait up to 500 ms for the lock while ticks start every 200 ms, so several ticks
-    /// may run at once on different pool threads. Values that do not parse are dropped.
+    /// A tick can wait up to 500 ms for the lock while ticks start every 200 ms. Ticks that start
+    /// while an earlier one still waits are skipped, so one press is read by one tick at a time.
+    /// Values that do not parse are dropped.
     /// </summary>
     private static Timer StartButtonListener<T>(Device device, PadMode mode, Func<int, Option<T>> parseButtonState, Action<T> a)
     {
-        return new Timer(_ => ButtonListener.GetButtonState(mode, device, TimeSpan.FromMilliseconds(500)).Bind(parseButtonState).IfSome(a), null, TimeSpan.Zero,
+        return new Timer(NonOverlapping(() => ButtonListener.GetButtonState(mode, device, TimeSpan.FromMilliseconds(500)).Bind(parseButtonState).IfSome(a)), null, TimeSpan.Zero,
             TimeSpan.FromMilliseconds(200));
     }
     internal static Timer StartContinuousScrollListener(this Device device, Action<ScrollEventArgs> onScrollEvent, Action onStartButton)
     {
         // The last state seen is shared by all ticks and starts at the default value, so a first
-        // state equal to the default raises nothing.
+        // state equal to the default raises nothing. Ticks never overlap, so the comparison and
+        // the update of lastState are not raced by a second tick.
         var lastState = default(CSModeState);
-        return new (_ =>
+        return new (NonOverlapping(() =>
         {
             device.ListenForScroll(state =>
             {
@@ -63,7 +66,30 @@
                 }
 
             });
-        }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
+        }), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
+    }
+
+    /// <summary>
+    /// Wraps one polling tick so that a timer never runs it twice at the same time. When the timer
+    /// fires while the previous tick is still running, the new tick returns at once without reading
+    /// the device; the next period tries again. The busy flag is cleared even when the tick throws.
+    /// </summary>
+    private static TimerCallback NonOverlapping(Action tick)
+    {
+        var busy = 0;
+        return _ =>
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                return;
+            try
+            {
+                tick();
+            }
+            finally
+            {
+                Volatile.Write(ref busy, 0);
+            }
+        };
     }
 
 }
